Numeric values do not take numbers of another numeric type properly. Setting a Double value through its "V" descriptor with a boxed int fails with an invalid cast, although the number fits. A percent value can only be built from a Single, so a caller holding a Double must narrow it first, and 0.1f ends up stored as 0.100000001490116.

A number that fits should be stored whichever numeric type it arrives in, and a percent given as 0.1 or 0.1f should hold 0.1. Numbers that do not fit, and non-numeric objects, must still be refused with the present exception type.

The set delegate of the "V" descriptor does one thing with the object it receives: it casts it with (T)valueObj. That is an unboxing, not a conversion. For a value type T it succeeds only when the box holds T itself, or an enum with that underlying type. The comment above it says as much: a boxed int passed to a Double descriptor fails.

So for T = Double, handing the descriptor a boxed 5 throws InvalidCastException today, even though every int is exactly representable as a Double. The same assignment in ordinary typed code would compile and widen silently. The descriptor works with object, so the compiler cannot insert that widening, and nothing at run time makes up for it.

The percent class has a related problem at its constructor. It stores a Double, but the two-argument form accepts only a Single. A caller with a Double in hand has to narrow it, because C# has no implicit conversion from Double to Single. The argument is then widened back on the way to the base constructor, and 0.1f arrives as 0.100000001490116. The binary value is carried over faithfully, but it is not the percentage anybody wrote.

I treat these as one problem: a number entering a primitive value in a numeric type other than the stored one. They also meet in one case. If the descriptor learns to accept a boxed Single for a Double, a plain widening there would bring in exactly the digits I want to keep out of the percent constructor. One rule for Single to Double, used in both places, avoids two different answers for the same 0.1f.

The obvious shortcut is to replace the cast with a bare System.Convert.ChangeType. I don't want that, because it accepts too much. It would parse strings, turn a bool into 1, and round 2.5 to 2 for an Int64 without a word. All of those fail loudly today, and a silent wrong number is worse than an exception. The conversion therefore applies only when both T and the incoming type are numeric, and everything else keeps going through the original cast.

Keeping the cast for the rest matters in detail. A null for a string value still becomes null, and a null for a numeric value still fails in the same way. A boxed enum still unboxes into its underlying type. That last case needs care, because Type.GetTypeCode reports an enum as its underlying integer, so the numeric check has to exclude enums explicitly. The bool variant derives from the same generic base, and since bool is not in the numeric set, its descriptor accepts exactly what it accepts now.

For whole-number targets I check the result by converting it back to the incoming type and comparing. A boxed Double 5.0 sent to an Int64 becomes 5, returns as 5.0, and is stored. A boxed 2.5 becomes 2, returns as 2.0, and is refused. That comparison handles Single, Double and Decimal sources alike, without a separate test for fractions in each. ChangeType itself raises OverflowException for a boxed 300 aimed at a Byte, and for NaN aimed at any integer.

I turn that OverflowException into InvalidCastException and keep it as the inner exception. Code that guards a descriptor assignment today can only expect the cast failure for a wrong numeric type, so a second exception type for the same kind of mistake would be an unwelcome surprise. The message does become more specific, naming the number and the target type.

Floating-point targets need a looser rule. Demanding an exact return trip would refuse 0.1 for a Single, which makes no sense, since a Single never holds 0.1 exactly. They take the nearest value, as the ordinary C# conversions do. The consequence is that a very large Int64 such as 9007199254740993 is stored in a Double as 9007199254740992. The one thing I still refuse is a finite number that turns into infinity, such as 1e300 going into a Single. An infinity that was already infinite passes.

For Single to Double, I go through the round-trip text of the Single in the invariant culture and parse that as a Double. 0.1f prints as 0.1 and parses to 0.1. A detour through Decimal would look tidier but overflows for large Singles and cannot carry NaN. Whole numbers skip the text, because their plain widening is already exact and a shortened text could shift the last digits of a large one. So 50f stays 50, and the whole-number test also lets infinities through untouched.

On the percent class I add a Double form and keep the Single one, which now hands its converted argument on to it. Simply changing the parameter to Double would be compatible at the source level, but a 0.1f argument would then be widened by the compiler before the constructor ran, leaving the stray digits in place. With both forms present, an int argument still binds to the Single one, because Single is the better conversion target, so existing calls compile and resolve as before.

The visible effect for present callers of the percent constructor is limited to Singles with a fraction whose round-trip text parses to a different Double than plain widening gives: 0.1f now gives 0.1, while 0.25f gives 0.25 as before. If such a value is written out as text, the text probably gets shorter, but it is still an ordinary number under the same name. Values that were saved earlier with the long digits are not repaired, since they arrive as Doubles and are indistinguishable from intended ones.

The descriptor's setter still leaves the change flag alone. Its comment states this as a deliberate difference from the Value setter, and reading stored text probably passes through the same delegate, so raising the flag here could make freshly loaded data look modified. That is a separate question, and nothing about numeric types depends on it.

Tests should pin both sides. A Double descriptor given a boxed 5 holds 5.0, and given a boxed 0.1f holds 0.1. An Int64 descriptor takes 5.0 but throws InvalidCastException for 2.5 and keeps its old value, and a Byte one does the same for 300. A numeric descriptor given the string "5" must still throw. For percents, 0.1 and 0.1f must both compare equal to 0.1. I would run the text-based case under a culture with a decimal comma too, because that is where a forgotten invariant culture would show up.

@@ -3,12 +3,14 @@
  * subclasses that fix T and the matching EnumDataValueType tag. The value can be reached three
  * ways: the Value property, which also sets the change flag; the XML attribute "V", which
  * round-trips it as text; and one conversion descriptor built in InitExt whose get and set
- * delegates read and write the same field. ValueXml and that descriptor use the same name "V". The
+ * delegates read and write the same field; the set delegate also accepts a number of another
+ * numeric type when it fits T. ValueXml and that descriptor use the same name "V". The
  * copy constructor and Clone both go through CopyTo, and Clone first asks TableOfClasses for a
  * fresh instance of the same data-value type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using UniversalDataV3.Constants;
@@ -57,13 +59,80 @@
     {
       // The array has one entry because a primitive holds one value. The delegates close over this
       // instance, so reading or writing through the descriptor touches the value field directly.
-      // Unlike the Value setter, the descriptor's setter does not set change. The cast (T)valueObj
-      // throws if the object is not a boxed T; for example, a boxed int passed to a Double
-      // descriptor fails.
+      // Unlike the Value setter, the descriptor's setter does not set change. A boxed number of
+      // another numeric type is converted when it fits T; for example, a boxed int passed to a
+      // Double descriptor is stored. Any other object that is not a boxed T throws.
       converInfos = new Convert.Convernfo[1];
       converInfos[0] = new Convert.Convernfo() { dataType = Convert.Convernfo.EnumValueType.Value, nameValue = "V", type = typeof(T),
-        delegateGetValue = () => { return value; }, delegateSetValue = (object valueObj) => { this.value = (T)valueObj; } }; 
+        delegateGetValue = () => { return value; }, delegateSetValue = (object valueObj) => { this.value = ObjectToValue(valueObj); } }; 
     
+    }
+    //-----------------------------------
+    /// <summary>
+    /// Turns the object given to the "V" descriptor into T. Only number to number is converted;
+    /// everything else goes through the plain cast. A number that does not fit T throws
+    /// InvalidCastException, the same type as a failed cast.
+    /// </summary>
+    private static T ObjectToValue(object valueObj)
+    {
+      if (valueObj == null || valueObj is T || !IsNumericType(typeof(T)) || !IsNumericType(valueObj.GetType()))
+        return (T)valueObj;
+
+      object converted;
+      try
+      {
+        if (valueObj is Single && typeof(T) == typeof(Double))
+          converted = SingleToDouble((Single)valueObj);
+        else
+          converted = System.Convert.ChangeType(valueObj, typeof(T), CultureInfo.InvariantCulture);
+      }
+      catch (OverflowException exc)
+      { throw new InvalidCastException(NotFittingText(valueObj), exc); }
+
+      if (!KeepsNumber(valueObj, converted))
+        throw new InvalidCastException(NotFittingText(valueObj));
+      return (T)converted;
+    }
+
+    /// <summary>
+    /// Floating-point and decimal targets take the nearest value, but a finite number must not
+    /// become infinity. Whole-number targets must give the source number back exactly.
+    /// </summary>
+    private static bool KeepsNumber(object source, object converted)
+    {
+      if (converted is Single)
+        return !Single.IsInfinity((Single)converted) || Double.IsInfinity(System.Convert.ToDouble(source));
+      if (converted is Double || converted is Decimal)
+        return true;
+      return System.Convert.ChangeType(converted, source.GetType(), CultureInfo.InvariantCulture).Equals(source);
+    }
+
+    private static string NotFittingText(object valueObj)
+    {
+      return String.Format(CultureInfo.InvariantCulture, "The number {0} does not fit into {1}.", valueObj, typeof(T).Name);
+    }
+
+    private static bool IsNumericType(Type type)
+    {
+      // GetTypeCode reports an enum as its underlying integer, but a boxed enum belongs to the
+      // plain cast.
+      if (type.IsEnum)
+        return false;
+      TypeCode code = Type.GetTypeCode(type);
+      // SByte to Decimal are consecutive and cover all integer and floating-point types.
+      return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
+    /// <summary>
+    /// Widens by the decimal text of the Single, so 0.1f becomes 0.1 and not 0.100000001490116.
+    /// Whole numbers are exact already and are widened directly.
+    /// </summary>
+    protected static double SingleToDouble(Single source)
+    {
+      double widened = source;
+      if (System.Math.Floor(widened) == widened)
+        return widened;
+      return Double.Parse(source.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
     }
     //-----------------------------------
     [XmlIgnore]
@@ -239,10 +308,18 @@
 
 
     /// <summary>
-    /// The Single argument is widened to Double, so 0.1f is stored as 0.100000001490116, not 0.1.
+    /// Stores the Double argument as it is given.
+    /// </summary>
+    public DataValuePrimitivePercents(string name, Double value)
+      : base(ConstantTypes.EnumDataValueType.Percents, name, value)
+    {
+    }
+
+    /// <summary>
+    /// The Single argument is converted by its decimal text, so 0.1f is stored as 0.1.
     /// </summary>
     public DataValuePrimitivePercents(string name, Single value)
-      : base(ConstantTypes.EnumDataValueType.Percents, name, value)
+      : this(name, SingleToDouble(value))
     {
     }
     public DataValuePrimitivePercents(DataValuePrimitivePercents source)
